In the navigator form, the handlers that change data (workflow import, notification creation, sending, and the two deletions) start their command afresh on every click. A second click while the first run is still waiting starts the same operation again alongside it, so an import or notification can be doubled and a deletion can run against rows already being removed. While one of these five operations is running in a navigator window, another click on it should silently do nothing. Once it finishes or fails, it must be available again. Errors should surface as they do now, different operations should not block each other, and all other navigator actions stay unchanged.

The handlers here are async void and each, except ShowDocsItemClick, which just calls ShowDocs, does one thing: it calls a command's Execute and awaits it. The header comment already spells out the consequence: control returns to the event source at the first await that is not yet complete. From then on the form is responsive again, and so is the button or menu item that raised the event. Nothing in the handler remembers that a run is in progress, so the next click goes straight to Execute again.

For an action that only shows something this is mostly a nuisance. For the import, the notification, the send and the two deletions it is a real fault, because judging by their names these commands change data. Two overlapping imports can bring the same thing in twice, and two overlapping deletions probably work from the same selection, with the second acting on rows the first is halfway through removing. A double click on a menu item or an impatient second click is enough to get there.

Take DeleteRS_Click with two clicks, the second arriving while the first run is awaiting. Today the first click calls DeleteRSCommand.Execute and returns to the message loop; the second calls it again, and two runs are in flight. With the new lines the first click adds "DeleteRSCommand" to the set of running names, Add returns true, and the command starts. The second click tries to add the same name, Add returns false, and the helper returns before it touches the command. When the first run ends the name is removed, and a third click starts a normal run.

The obvious alternative is to disable the clicked control through sender for the duration. I don't want that: sender is typed as object, these handlers may be wired to different kinds of control, and the same command may be reachable from more than one of them. The form probably also sets the enabled state of its items by its own rules, and re-enabling one at the end of a run could override them. A guard in the handler covers every route that goes through the handler and leaves the state of the controls alone.

I also consider one flag for the whole form, so that nothing changes data while anything else does. That is stricter than the problem calls for: it would make a click on one deletion vanish because an unrelated import is running, with no hint why. Keying by command keeps different operations independent, as they are today. I use the command's name through nameof as the key rather than the command object, because I would have to check whether each of those members always hands back the same instance, and the name doesn't depend on that.

Failure matters as much as success. If the command throws, the name has to come out of the set, otherwise one failed import would leave the import dead until the window is reopened. So the removal sits in a finally block. I catch nothing: the exception passes through the helper's task to the await in the async void handler and is raised on the form's synchronization context, which is what the header describes now. For example, if ImportWorkflowCommand.Execute fails after its first await, the user sees the same error as today, and the next click on import starts a fresh run.

The helper takes a Func<Task>, and each handler passes an async lambda that awaits Execute. The present lines only tell me that the result of Execute can be awaited, not its exact type. The lambda works for a plain Task, for a Task with a result, and for any other awaitable, and it also turns an exception thrown before the first await into a faulted task, so that case goes through the same finally.

A plain HashSet without a lock is enough. The handlers are raised on the UI thread, and I don't use ConfigureAwait(false), so the code after the await resumes on the form's context and the set is only touched from there. The set is an instance field, so the guard holds per window. The program creates navigator forms in several places, including one from the favourites form, and two open windows can still each run their own command. That fits, since the commands belong to the form.

I leave the remaining handlers alone, such as the search one next to the new helper. Starting a search or a view again while the last one is loading can be a legitimate wish. One limit stays: a command that never completes keeps its own action blocked in that window. That is the price of the guard, and I still prefer it to a timeout that would let the doubled run back in.

A test should use a command whose task it completes by hand. It should pin down that two calls before completion give one Execute, that a call after completion gives a second, that a failed run frees the action and still surfaces its exception, and that a pending import does not hold back a deletion. The header comment also needs a sentence on the new rule, since it describes how these handlers behave.

@@ -4,8 +4,14 @@
  * async void, control returns to the event source at the first await that is not yet complete. An
  * exception from an awaited command is raised on the form's synchronization context, not returned
  * to the caller.
+ *
+ * The form stays usable while a command is awaited, so the same item can be clicked again. The
+ * handlers whose commands change data (import, notification, sending, deletions) therefore go
+ * through RunUnlessRunning, which ignores a click while the earlier run has not finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using DrasaVex.Domain.Enums;
 
@@ -13,9 +19,14 @@
 {
 	public partial class NavigatorForm : XtraForm
 	{
+		// Names of the data-changing commands that are in progress in this form. Only used on the
+		// UI thread, so it needs no lock.
+		private readonly HashSet<string> _runningChangeCommands = new HashSet<string>();
+
 		private async void ImportWorkflowFunc(object sender, EventArgs e)
 		{
-			await ImportWorkflowCommand.Execute();
+			await RunUnlessRunning(nameof(ImportWorkflowCommand),
+				async () => await ImportWorkflowCommand.Execute());
 		}
 
 		private async void ExportEnvelopFunc(object sender, EventArgs e)
@@ -30,7 +41,8 @@
 
 		private async void CreateNotification1114702_ItemClick(object sender, EventArgs e)
 		{
-			await this.CreateNotification1114702.Execute();
+			await RunUnlessRunning(nameof(CreateNotification1114702),
+				async () => await this.CreateNotification1114702.Execute());
         }
 
 		private async void B2ApiPdf_ItemClick(object sender, EventArgs e)
@@ -40,7 +52,8 @@
 
 		private async void KELite_Send_SFR_Command_ItemClick(object sender, EventArgs e)
 		{
-			await this.KELite_Send_SFR_Command.Execute();
+			await RunUnlessRunning(nameof(KELite_Send_SFR_Command),
+				async () => await this.KELite_Send_SFR_Command.Execute());
 		}
 
 		private async void ShowDocsItemClick(object sender, EventArgs e)
@@ -67,12 +80,14 @@
 
 		public async void DeleteBranchs_Click(object sender, EventArgs e)
 		{
-			await this.DeleteBranchsCommand.Execute();
+			await RunUnlessRunning(nameof(DeleteBranchsCommand),
+				async () => await this.DeleteBranchsCommand.Execute());
 		}
 
 		public async void DeleteRS_Click(object sender, EventArgs e)
 		{
-			await this.DeleteRSCommand.Execute();
+			await RunUnlessRunning(nameof(DeleteRSCommand),
+				async () => await this.DeleteRSCommand.Execute());
 		}
 
 		public async void CheckByGnivcTester_ItemClick(object sender, EventArgs e)
@@ -93,5 +108,28 @@
 		{
 			await this.SearchInNavCommand.Execute();
 		}
+
+		/// <summary>
+		/// Runs a command that changes data, unless an earlier run under the same name has not
+		/// finished yet; in that case the call does nothing. An exception from the command passes
+		/// through to the awaiting handler.
+		/// </summary>
+		private async Task RunUnlessRunning(string commandName, Func<Task> execute)
+		{
+			if (!_runningChangeCommands.Add(commandName))
+			{
+				return;
+			}
+
+			try
+			{
+				await execute();
+			}
+			finally
+			{
+				// Also reached when the command fails, so that the user can try again.
+				_runningChangeCommands.Remove(commandName);
+			}
+		}
 	}
 }
